The SQL Server connection builder only clears the user name and password when integrated security is on. If the connection string sets an Authentication mode that takes no password, such as Active Directory Interactive, the stored password stays in the result and SqlClient refuses it. The built string should keep only the credentials the chosen sign-in accepts: a user name where the mode allows one, neither for device code flow. Save password should be off for such sign-ins, and for integrated security, as soon as the string is loaded. Recognising integrated security must not depend on the machine's language.

The builder already has a notion of a sign-in that makes credentials pointless. When Integrated Security reads True or SSPI, BuildConnectionString turns SavePassword off and removes the password key and the username key before handing over to the base. That is the only sign-in it knows about. Everything else is treated as if a user name and password were wanted.

SqlClient has a second way to choose a sign-in, the Authentication keyword, and several of its modes conflict with a password. Active Directory Integrated, Interactive, Managed Identity, MSI, Default and Workload Identity all reject a connection string that also has Password. Device code flow rejects User Id as well. So a string that switches to one of these modes while still holding an old password is built into something the library throws on when a connection is created from it.

Take Authentication=Active Directory Interactive with User Id=report and Password=p1. Today the Integrated Security test finds nothing that reads True or SSPI, so SavePassword is untouched and neither key is removed by this method. The base then receives a builder with all three settings. What I want is Authentication and User Id left in the builder, the password gone, and SavePassword false.

The user name matters in that example. The simplest fix would be to widen the existing condition so that any of these modes removes both keys, but that loses information the modes can use. Interactive sign-in takes User Id as a hint for the account, and a managed identity can use it to name which identity is meant. So the rule has to say which keys a mode refuses, not just whether it is a credential-free mode.

That points to a table from mode to refused keys. Six of the modes list only Password, and device code flow lists Password and User Id. Integrated security fits the same shape, since it refuses both, so one method can answer for either kind of sign-in and BuildConnectionString only has to remove whatever it returns. Modes that need credentials, such as Active Directory Password or Sql Password, are simply absent from the table and keep both keys as they do now.

I key the table by text and not by the SqlAuthenticationMethod enum. The enum has grown over the library's releases, and naming a member such as the workload identity one would tie this code to whichever package version defines it. Strings compile against any version, and an entry the installed library does not know is harmless because it will never match.

The spelling needs some care. SqlClient accepts Active Directory Interactive with spaces, while the enum value prints as ActiveDirectoryInteractive. GetValueByKey probably gives the second form because the backing SqlConnectionStringBuilder converts the value, but I do not want to rely on that. Removing spaces before the lookup and comparing without regard to case covers both. An unset mode, whether the key is absent or reads NotSpecified, finds no entry and refuses nothing.

If both Integrated Security and Authentication are set, integrated security is checked first and both credentials go, exactly as today. The combination itself is something SqlClient objects to, but which of the two the user meant is not for this class to guess, so I leave both settings in place.

The existing comparison has a flaw that belongs to the same decision. It lowers both sides with ToLower, which follows the current culture. Under Turkish rules the constant SSPI lowers to a word ending in a dotless i, while a value written sspi stays as it is, so the two differ and the credentials survive. The comment there promises that sspi works. An ordinal, case-insensitive comparison keeps True, TRUE, SSPI and sspi matching on every machine, and False still does not match.

SavePassword has to follow the same rule earlier than the build. ContainsPassword feeds both the constructor and DetectSavePassword, and today it only asks whether there is a non-blank password. For the interactive example it says true, so SavePassword starts on and the checks in BuildConnectionString leave it on. If ContainsPassword also asks whether the sign-in accepts a password, the setting is right from the start. This also changes integrated security strings that carry a leftover password: they now start with SavePassword off, which is where the build puts them anyway.

The order of conditions in ContainsPassword is important. It tolerates a missing builder through the null-conditional call, presumably because the base may run detection before the builder is ready. The new question has to come last, so that it is only asked once a builder and a non-blank password are known to exist. The method that works out the refused keys can then use the builder directly, as BuildConnectionString already does.

The table and the key getters must agree on the key names, otherwise the builder would remove one key while the base looks for another. Shared constants for User Id and Password, used by the key arrays, the table and both getters, make that hold without changing any value a caller gets back. I do not add Authentication to the list of advanced properties: that needs a localised description, and keeping credentials consistent does not depend on it.

One thing still has to be checked in the base class: what it does with the user name when SavePassword is false. It may leave out both credentials in that case, and then the retained User Id would be lost after this method has kept it. I still switch SavePassword off, because there is no password to save and the integrated security branch sets the precedent.

Tests should pin each group of modes. Interactive with User Id=report and Password=p1 should lose only the password, device code flow should lose both, and Active Directory Password should keep both. Each mode deserves a case with spaces and one without. I would also check that SavePassword is false straight after construction for a refused password and true for a plain user name and password, and run the sspi case under the tr-TR culture.

@@ -2,8 +2,10 @@
  * Adapts the shared credential connection builder to SQL Server connection strings, backed by
  * SqlConnectionStringBuilder with "User Id" and "Password" as the credential keys. It supplies the
  * advanced-property list and alias map the panel uses. Before building, it drops the credentials
- * when integrated security is on, and it drops a false Persist Security Info entry.
+ * that the chosen sign-in does not accept: both when integrated security is on, otherwise those
+ * refused by the Authentication mode. It also drops a false Persist Security Info entry.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Core.Rendering;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
@@ -16,8 +18,32 @@
 {
 	internal sealed class SqlConnectionBuilder : BaseCredentialConnectionBuilder
 	{
-		private static readonly string[] _usernameKeys = { "User Id" };
-		private static readonly string[] _passwordKeys = { "Password" };
+		private const string UsernameKey = "User Id";
+		private const string PasswordKey = "Password";
+		private const string IntegratedSecurityKey = "Integrated Security";
+		private const string AuthenticationKey = "Authentication";
+
+		private static readonly string[] _usernameKeys = { UsernameKey };
+		private static readonly string[] _passwordKeys = { PasswordKey };
+		/// <summary>
+		/// Credential keys refused by integrated security.
+		/// </summary>
+		private static readonly string[] _integratedSecurityRefusedKeys = { PasswordKey, UsernameKey };
+		/// <summary>
+		/// Credential keys that SqlClient refuses next to an Authentication mode. Modes are written
+		/// without spaces; a mode that is not listed accepts both credentials.
+		/// </summary>
+		private static readonly IDictionary<string, string[]> _authenticationRefusedKeys =
+			new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{"ActiveDirectoryIntegrated", new[] { PasswordKey }},
+			{"ActiveDirectoryInteractive", new[] { PasswordKey }},
+			{"ActiveDirectoryManagedIdentity", new[] { PasswordKey }},
+			{"ActiveDirectoryMSI", new[] { PasswordKey }},
+			{"ActiveDirectoryDefault", new[] { PasswordKey }},
+			{"ActiveDirectoryWorkloadIdentity", new[] { PasswordKey }},
+			{"ActiveDirectoryDeviceCodeFlow", new[] { PasswordKey, UsernameKey }}
+		};
 		/// <summary>
 		/// Advanced properties with their default values and value types; for example, Packet Size
 		/// defaults to the int 8000 and Trusted_Connection to false.
@@ -81,30 +107,30 @@
 			: base(originalConnectionString, eval, _usernameKeys, _passwordKeys, new SqlConnectionStringBuilder())
 		{
 			// A connection string that already carries a non-blank password starts with
-			// SavePassword on.
+			// SavePassword on, unless the chosen sign-in does not accept a password.
 			SavePassword = ContainsPassword;
 		}
 
 		protected override void DetectSavePassword()
 		{
-			// A stored password forces SavePassword on before the base detection runs.
+			// A stored password that the chosen sign-in accepts forces SavePassword on before the
+			// base detection runs.
 			if (ContainsPassword) SavePassword = true;
 			base.DetectSavePassword();
 		}
 
 		public override ExpressionInfo BuildConnectionString()
 		{
-			if (ConnectionStringBuilder.ContainsKey("Integrated Security"))
+			var refusedKeys = GetRefusedCredentialKeys();
+			if (refusedKeys.Length > 0)
 			{
-				// Matched case-insensitively: "sspi" or "TRUE" turns saving off and strips
-				// Password and User Id, while "False" leaves the credentials in place.
-				if (ConnectionStringBuilder.GetValueByKey("Integrated Security").ToLower() == "True".ToLower() ||
-					ConnectionStringBuilder.GetValueByKey("Integrated Security").ToLower() == "SSPI".ToLower())
+				// Every sign-in that refuses a credential refuses the password, so there is
+				// nothing to save.
+				SavePassword = false;
+
+				foreach (var key in refusedKeys)
 				{
-					SavePassword = false;
-
-					ConnectionStringBuilder.RemoveKey(GetPasswordKey());
-					ConnectionStringBuilder.RemoveKey(GetUsernameKey());
+					ConnectionStringBuilder.RemoveKey(key);
 				}
 			}
 
@@ -121,11 +147,42 @@
 		}
 
 		/// <summary>
-		/// False when there is no builder, no Password key, or only whitespace as its value.
+		/// False when there is no builder, no Password key, only whitespace as its value, or a
+		/// sign-in that does not accept a password.
 		/// </summary>
 		private bool ContainsPassword =>
 					ConnectionStringBuilder?.ContainsKey(GetPasswordKey()) == true &&
-							!string.IsNullOrWhiteSpace(ConnectionStringBuilder.GetValueByKey(GetPasswordKey()));
+							!string.IsNullOrWhiteSpace(ConnectionStringBuilder.GetValueByKey(GetPasswordKey())) &&
+							Array.IndexOf(GetRefusedCredentialKeys(), PasswordKey) < 0;
+
+		/// <summary>
+		/// Returns the credential keys that the chosen sign-in does not accept, or an empty array.
+		/// Integrated security takes precedence over the Authentication mode.
+		/// </summary>
+		private string[] GetRefusedCredentialKeys()
+		{
+			if (UsesIntegratedSecurity()) return _integratedSecurityRefusedKeys;
+			if (!ConnectionStringBuilder.ContainsKey(AuthenticationKey)) return Array.Empty<string>();
+
+			// Both "Active Directory Default" and "ActiveDirectoryDefault" are valid spellings.
+			var mode = ConnectionStringBuilder.GetValueByKey(AuthenticationKey).Replace(" ", string.Empty);
+			string[] refusedKeys;
+			return _authenticationRefusedKeys.TryGetValue(mode, out refusedKeys)
+				? refusedKeys
+				: Array.Empty<string>();
+		}
+
+		/// <summary>
+		/// True for the values "True" and "SSPI", in any case and under any culture.
+		/// </summary>
+		private bool UsesIntegratedSecurity()
+		{
+			if (!ConnectionStringBuilder.ContainsKey(IntegratedSecurityKey)) return false;
+
+			var value = ConnectionStringBuilder.GetValueByKey(IntegratedSecurityKey);
+			return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(value, "SSPI", StringComparison.OrdinalIgnoreCase);
+		}
 
 		public override IDictionary<string, string> GetAdvancedPropertiesMap()
 		{
@@ -142,12 +199,12 @@
 		/// </summary>
 		public override string GetPasswordKey()
 		{
-			return "Password";
+			return PasswordKey;
 		}
 		
 		public override string GetUsernameKey()
 		{
-			return "User Id";
+			return UsernameKey;
 		}
 	}
 }
